BorderBottomWidth enforces the non-negative width rule on only one of its two entry points. FromLength refuses a negative length, but FromValue accepts a ClipValue holding the same length, so an invalid CSS border width can be stored and read back. FromValue should refuse it with ArgumentOutOfRangeException too, and still accept zero, positive lengths and values that hold no length. In both cases the exception should report the offending parameter as its parameter name and the existing text as its message. Callers also need to check a ClipValue or Length beforehand, through IsValidWidth.

BorderBottomWidth can be built from outside through two factory methods, and they disagree about what a legal width is. FromLength tests length.IsNegative and throws before anything is constructed. FromValue passes its ClipValue straight to the private constructor, which sets type to 0 and stores the value as it comes. The current summary on FromLength even says that FromValue accepts any ClipValue without a check, so the gap is documented but not closed.

The gap matters because a ClipValue can itself hold a length. ClipValue.FromLength wraps a Length, and FromLength uses exactly that call to build its result. A caller who performs the same wrapping and then calls FromValue therefore gets past the rule without doing anything unusual. CSS does not allow a negative border width, so the resulting instance describes something that a browser would ignore as an invalid declaration.

Take a length of -2pt as an example. Today, FromLength with that length throws. FromValue with ClipValue.FromLength of the same length returns an instance with type 0, provided that ClipValue.FromLength lets the negative length through. It probably does, because nothing about a general value type suggests a border rule, but that still has to be checked. On that instance GetLength hands back -2pt, and the mistake surfaces far from where it was made.

Under the new lines, FromValue asks IsValidWidth first. The ClipValue holds a length, so the check moves on to the Length overload, which sees IsNegative and returns false. FromValue then throws ArgumentOutOfRangeException with "length" as the parameter name. For 1.5pt the same route returns true, and the constructor receives the same ClipValue that it receives today, so a valid width passes through unchanged.

Zero needs a deliberate decision, because it is the boundary of the rule. A border width of zero is legal CSS, and FromLength already lets it pass as long as IsNegative is false for it, which is what the name implies. I keep IsNegative as the only criterion instead of comparing numbers myself. That way both factories share one definition of negative, and units play no part in the decision.

ClipValues that hold no length must keep working. The type builds its own predefined fields from ClipValue keywords, and callers may well pass such keywords to FromValue. GetLength on a ClipValue without a length would probably throw, so the ClipValue overload of IsValidWidth looks at IsLength first and returns true at once when it is false. Only a value that really carries a length is examined further, so auto still goes through.

I considered putting the check into the private constructor, since every tag 0 instance passes through it. The static fields use that constructor as well, though, and an exception thrown there would surface as a TypeInitializationException, which is harder to read. The constructor also cannot tell which public parameter was at fault. Checking in the factories keeps the failure next to the caller's argument, and a comment on the constructor records that it relies on them.

Another option is to turn a negative length into zero. That would hide the caller's mistake, and it would make the two factories disagree in a new way, because FromLength throws for the same input. Throwing ArgumentOutOfRangeException is the answer this type already gives for a negative width, so FromValue should simply give it too. Nobody then has to learn a second rule.

The existing throw has a flaw of its own. ArgumentOutOfRangeException with a single string argument treats that string as the parameter name, not as the message. Today the text from Strings.Css_LengthMustBeNonNegative therefore ends up in ParamName, and the message begins with the framework's generic wording. If I copied that call into FromValue, I would spread the fault, so both factories now get their exception from one small private method that uses the constructor taking a name and a message.

The exception type stays the same for FromLength, so a handler that catches ArgumentOutOfRangeException still catches it. What changes is that ParamName becomes "length" and Message starts with the resource text. Code that reads the explanation out of ParamName would notice, but that would be an odd thing to depend on. Both factory parameters keep the name length, so calls with named arguments still compile.

A stricter FromValue deserves a way to ask first. The type already works like this elsewhere: the comment on GetValue tells callers to check IsLengthValue before calling it. I therefore make IsValidWidth public, with one overload for a ClipValue and one for a Length, and let the factories use the same overloads. The answer a caller gets in advance then cannot drift away from what the factories actually do.

As for existing callers, BorderConverter wraps GetLineWidthPx(borders.Bottom) as a length in points and passes it to FromValue, and BorderValue's GetBottomColor passes its widthBottom field. A line width should never be negative, so the converter is probably unaffected. The field is assigned from a GetValue result in at least one place, and a value taken from a BorderBottomWidth can go back into FromValue without being refused. If another path stores a negative width in that field, GetBottomColor will now throw, which is the intended signal, but those paths are worth checking.

With both factories guarded, readers of the type can rely on a simple guarantee: a length obtained through GetValue or GetLength is zero or positive. I state this in the header comment, on the value field and on those two accessors, because it is the part of the change that consumers benefit from. The old sentence about FromValue accepting anything becomes false, so the summary of FromLength has to be rewritten. The accessors themselves need no new code, since the guarantee is established at construction.

A test should pin down both factories with the same inputs: -2pt is refused, while zero and 1.5pt are accepted and come back unchanged from GetLength. It should assert that ParamName is "length" and that Message contains the resource text, because a plain check on the exception type would have missed the misplaced argument. It should also confirm that FromValue(ClipValue.Auto) still equals Default. Finally, it should compare IsValidWidth with the outcome of the matching factory for each of these inputs.

@@ -3,6 +3,8 @@
  * ClipValue carries the value, while tags 1 to 3 stand for fixed keywords and keep ClipValue.Auto
  * as filler. The tag decides which accessors succeed and how GetValueText renders the value.
  * Equality compares tag and value together, so two instances match only when both agree.
+ * CSS knows no negative border width. FromValue and FromLength both refuse one, so a length read
+ * from an instance is always zero or positive.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     /// </summary>
     private readonly byte type;
 
+    /// <summary>
+    /// Only meaningful for tag 0. It may then hold a ClipValue keyword or a length, and a length
+    /// stored here is never negative.
+    /// </summary>
     private readonly ClipValue value;
 
     private BorderBottomWidth(byte type)
@@ -25,6 +31,10 @@
         this.value = ClipValue.Auto;
     }
 
+    /// <summary>
+    /// Stores the ClipValue without a check. The factory methods validate their argument before
+    /// they come here, and the predefined fields pass only ClipValue keywords.
+    /// </summary>
     private BorderBottomWidth(ClipValue value)
     {
         this.type = 0;
@@ -82,7 +92,8 @@
     }
 
     /// <summary>
-    /// Throws for keyword tags, so callers check IsLengthValue first.
+    /// Throws for keyword tags, so callers check IsLengthValue first. A length inside the result is
+    /// never negative, so FromValue always accepts the result again.
     /// </summary>
     public ClipValue GetValue()
     {
@@ -108,6 +119,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the stored length, which is zero or positive. Throws when there is none, so callers
+    /// check HasNumericValue first.
+    /// </summary>
     public Length GetLength()
     {
         if (HasNumericValue())
@@ -193,21 +208,62 @@
         return !left.Equals(right);
     }
 
+    /// <summary>
+    /// Tells whether FromValue accepts the ClipValue. Only a negative length is refused; a
+    /// ClipValue that holds no length, e.g. auto, is always accepted.
+    /// </summary>
+    public static bool IsValidWidth(ClipValue value)
+    {
+        if (!value.IsLength())
+        {
+            return true;
+        }
+
+        return IsValidWidth(value.GetLength());
+    }
+
+    /// <summary>
+    /// Tells whether FromLength accepts the length. Zero is a legal border width, a negative length
+    /// is not.
+    /// </summary>
+    public static bool IsValidWidth(Length length)
+    {
+        return !length.IsNegative;
+    }
+
+    /// <summary>
+    /// Throws for a ClipValue that holds a negative length, so callers with unchecked input ask
+    /// IsValidWidth first.
+    /// </summary>
     public static BorderBottomWidth FromValue(ClipValue length)
     {
+        if (!IsValidWidth(length))
+        {
+            throw CreateNegativeWidthException(nameof(length));
+        }
+
         return new BorderBottomWidth(length);
     }
 
     /// <summary>
-    /// Negative lengths are rejected here, while FromValue accepts any ClipValue without a check.
+    /// Throws for a negative length, by the same rule that FromValue applies to a ClipValue.
     /// </summary>
     public static BorderBottomWidth FromLength(Length length)
     {
-        if (length.IsNegative)
-        {
-            throw new ArgumentOutOfRangeException(Strings.Css_LengthMustBeNonNegative);
+        if (!IsValidWidth(length))
+        {
+            throw CreateNegativeWidthException(nameof(length));
         }
 
         return new BorderBottomWidth(ClipValue.FromLength(length));
     }
+
+    /// <summary>
+    /// The exception constructor with a single string would take the text as the parameter name, so
+    /// name and message are passed separately.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateNegativeWidthException(string parameterName)
+    {
+        return new ArgumentOutOfRangeException(parameterName, Strings.Css_LengthMustBeNonNegative);
+    }
 }
